The confetti burst does not fall the way its own scale values say it should. Leaves are meant to settle at the terminal speed chosen at launch, but they end up falling roughly half as fast again. The path of leaves and glints also depends on the length of each frame, so a slow device shows a different burst from a fast one. Leaves should settle at the terminal speed, which makes the descent visibly slower than today, and the burst should look the same at any frame rate. Launch values, drag strengths, spin, fading and lifetimes should stay as they are.

The launch code sets three scale values from the room size, and two of them matter most here: gravity is fh * 1.10 and terminal speed is fh * 0.42. The comment beside the second calls it the terminal fall speed for a flat leaf, so I read it as a promise. Once a leaf has finished its toss and is simply coming down, it should be falling at that speed and no faster. The stepping code does not keep that promise.

The cause is the order and form of the vertical update. Every step first subtracts the full gravity increment, and only when the result is faster than terminal does it blend the speed back by 1 − e^(−5·dt). The blend never removes all of the excess, and the next step adds gravity again. The two effects balance somewhere above terminal, and for short steps the surplus approaches gravity divided by five.

With fh = 10 the numbers are easy to follow. Gravity is 11 and terminal speed is 4.2. A leaf already falling at exactly 4.2 takes a step of 0.1 s: gravity pushes it to 5.3, and the blend brings it back only to about 4.87. Repeating that step, it settles near 5.90. With steps of one sixtieth of a second it settles near 6.31. Neither is 4.2, and the two do not agree with each other.

That disagreement is the second half of the problem. The comment on vHoriz says the air resistance is exponential and therefore frame-rate independent. This is true of the velocity, but not of the position, which is advanced by a single velocity sample multiplied by dt. Leaves use the velocity left at the end of the step, while glints use the one from its start, so the errors even point in opposite directions.

The glints show it most plainly. A glint moving at 10 units per second travels 1.0 in one step of 0.1 s. In two steps of 0.05 s it travels 0.5 and then about 0.41, which makes 0.91. The true distance under a drag of 4 per second is about 0.82. The present lines therefore give a wider burst on slower frames, and a single long frame stretches it further.

One remedy is to split dt into small sub-steps. It needs little new code, but it only shrinks the position error, it repeats the work for every piece precisely when the frame is already slow, and by itself it does nothing for the terminal surplus. Since each force here has a simple formula over a whole step, I prefer to evaluate those formulas directly. The cost per piece then stays constant however long the frame is.

For the exponential drag, the distance covered is the starting velocity times (1 − e^(−rate·dt)) / rate. I put that in ConfettiGlide and use it for both the leaves' sideways motion and the glints, with the existing rates of 1.3 and 4 given names so that the velocity decay and the distance cannot drift apart. The glint above now moves about 0.824 in one step of 0.1 s, and about 0.453 plus 0.371 in two steps, which is the same total.

For the fall there are two reasonable models. Linear drag toward terminal speed would be smooth, but it would also brake the upward toss, and the burst would peak lower than it does now. The present lines leave a rising leaf under plain gravity and only intervene past terminal speed, so I keep that shape: free flight until the leaf reaches terminal speed, then a constant fall. Velocity stays continuous at the join, only the acceleration changes there.

ConfettiFall computes how much of the step is spent in free flight, clamped between zero and dt, and adds the remaining time at terminal speed. A leaf launched upward at 8.1 with gravity 11 now rises 0.755 in one step of 0.1 s, and the same 0.755 in two steps of 0.05 s. The present update gives 0.70 and about 0.73. A leaf already at 4.2 stays at exactly 4.2 and drops 0.42 in that tenth of a second.

The edge cases of that function fall out of the clamp. If terminal speed is reached in the middle of a step, both parts contribute and the speed lands exactly on the limit. If a leaf were somehow already faster than terminal, free time is zero and it takes the terminal speed at once. Gravity is a divisor, and it is positive whenever a leaf has been launched, because the launch scales it from a room height that is probably floored above zero.

The flutter needs the same treatment, because sampling the cosine once per step also depends on dt. Phase advances at a fixed rate for each leaf, so the sway distance is a difference of sines on one axis and of cosines on the other. With a phase of 0 and a rate of 4.2, a step of 0.1 s gives 0.0971 of unscaled sideways travel instead of the sampled 0.0913. The rate is at least 2.6 for any non-negative sway, so dividing by it is safe.

The sway is also weighted by how fast the leaf falls: zero while it rises and one at terminal speed. I average the weight at the start and end of the step. That is exact once the leaf has settled, and a close approximation during the short spell in which it picks up speed. An exact product of a changing weight and an oscillation would add a lot of algebra for a difference nobody can see, so I accept that small remainder and state it in the comment.

Nothing changes for callers. The signatures of Celebrate and StepConfetti stay as they are, and the wiring code still hands its raw frame time to the step. The visible difference is the intended one: with the surplus gone, leaves come down at about two thirds of their present speed and so finish higher up. Spin and fade need no attention, since the spin turns by a fixed angle per second and the fade follows from remaining life alone.

A test should pin down the arithmetic rather than the look. Advancing the fall for one second in a single step and in sixty steps should give matching heights and speeds within float tolerance, and a long fall should end at exactly minus the terminal speed. The glide and the sway should pass the same split-step comparison. For a whole leaf I would allow a small sideways tolerance, because of the averaged weight before it settles.

@@ -4,7 +4,9 @@
  * materials, and builds small UI pieces: result notes mirrored into a 3D label, meters, slider
  * rows and a guide tag. Confetti pieces are created once and deactivated by BuildConfetti,
  * launched by Celebrate, advanced by StepConfetti and ended by ClearConfetti, all sharing the
- * _confetti list and the _cf* scale fields set at launch. Nuclei are placed by MakeNucleus on
+ * _confetti list and the _cf* scale fields set at launch. StepConfetti moves pieces by closed-form
+ * distances rather than velocity samples, so the burst does not depend on the frame rate; the
+ * Confetti* helpers hold those formulas. Nuclei are placed by MakeNucleus on
  * Slots positions, restored by ResetNucleus and offset from their stored home positions each frame
  * by JiggleNucleus. Several UI builders apply sizing and styling only when _fresh is true.
  */
@@ -58,7 +60,7 @@
       float span = Mathf.Max(fw, fh);
       // Scale gravity, terminal speed and sway to the room.
       _cfGravity  = fh * 1.10f;
-      _cfTerminal = fh * 0.42f;    // terminal fall speed for a flat leaf
+      _cfTerminal = fh * 0.42f;    // the speed every falling leaf settles at, never exceeded
       _cfFlutter  = fw * 0.06f;    // constant lateral sway (the flutter part!)
       // Spawn above the group.
       Vector3 high = new Vector3(0f, fh * 0.82f, 0f);
@@ -99,41 +101,49 @@
     // A real mid-air solver, but with a STATIC field: no turbulence, no time
     // wander. Release is a one-shot, so nothing here affects the look of the
     // scene once they have landed - and resetting wipes every trace at once.
+    // Distances are integrated over the whole step, so one long frame moves a
+    // piece as far as the same time cut into many short ones.
+
+    // Drag per second: on a leaf's sideways toss, and on a glint's burst.
+    const float ConfettiLeafDrag = 1.3f, ConfettiGlintDrag = 4f;
     void StepConfetti(float dt){
       // A zero or negative step (e.g. paused time) leaves every piece untouched.
       if (dt <= 0f) return;
-      // Air resistance is exponential, hence frame-rate independent.
-      float vHoriz = Mathf.Exp(-dt * 1.3f);
+      // Keep is the share of velocity left after the step; Glide turns the velocity at the start
+      // of the step into the distance covered while it decays.
+      float leafKeep   = Mathf.Exp(-dt * ConfettiLeafDrag);
+      float leafGlide  = ConfettiGlide(ConfettiLeafDrag, dt);
+      float glintKeep  = Mathf.Exp(-dt * ConfettiGlintDrag);
+      float glintGlide = ConfettiGlide(ConfettiGlintDrag, dt);
       foreach (var p in _confetti){
         // Dead pieces are skipped; a piece whose life crosses zero in this step still moves once
         // and is then deactivated below.
         if (p.life <= 0f) continue;
         p.life -= dt;
         if (p.spark){
-          p.t.localPosition += p.v * dt;
           // Glints slow by e^(-4·dt), shrink toward 30% of their size and fade with alpha
           // f²·glowStrength, so at half life alpha is a quarter of glowStrength.
-          p.v *= Mathf.Exp(-dt * 4f);
+          p.t.localPosition += p.v * glintGlide;
+          p.v *= glintKeep;
           float f = Mathf.Clamp01(p.life / p.max);
           p.t.localScale = p.size * (0.3f + 0.7f * f);
           TintColor(p.r, new Color(p.c.r, p.c.g, p.c.b, f * f * glowStrength));
           if (p.life <= 0f) p.t.gameObject.SetActive(false);
           continue;
         }
-        // 1) Gravity, damped toward a terminal speed so they settle rather than accelerate.
-        p.v.y -= _cfGravity * dt;
-        p.v.x *= vHoriz; p.v.z *= vHoriz;           // a touch of drag while airborne
-        // Only when falling faster than terminal speed is the velocity blended toward it by 1 −
-        // e^(-5·dt); rising or slower leaves are untouched by this.
-        if (p.v.y < -_cfTerminal)
-          p.v.y = Mathf.Lerp(p.v.y, -_cfTerminal, 1f - Mathf.Exp(-dt * 5f));
-        // 2) The flutter: a small sinusoidal lateral velocity, never saturated,
+        // 1) Gravity up to the terminal speed, so they settle rather than accelerate. The weight
+        //    is read first because ConfettiFall replaces v.y with the speed after the step.
+        float weight0 = ConfettiSwayWeight(p.v.y);
+        float dy = ConfettiFall(ref p.v.y, _cfGravity, _cfTerminal, dt);
+        Vector3 move = new Vector3(p.v.x * leafGlide, dy, p.v.z * leafGlide);
+        p.v.x *= leafKeep; p.v.z *= leafKeep;       // a touch of drag while airborne
+        // 2) The flutter: a small sinusoidal lateral motion, never saturated,
         //    scaled by how fast the leaf is falling.
-        p.phase += dt * (2.6f + p.sway * 1.6f);
-        Vector3 sway = new Vector3(Mathf.Cos(p.phase), 0f, Mathf.Sin(p.phase * 0.8f)) * (p.sway * _cfFlutter);
-        // The sway weight is clamp01(−v.y / terminal): 0 while the leaf rises, 1 at terminal
-        // speed; Max(0.01) keeps the divisor nonzero if _cfTerminal was never set.
-        p.t.localPosition += (p.v + sway * Mathf.Clamp01(-p.v.y / Mathf.Max(0.01f, _cfTerminal))) * dt;
+        Vector3 sway = ConfettiSway(ref p.phase, 2.6f + p.sway * 1.6f, dt) * (p.sway * _cfFlutter);
+        // The mean of the weights at both ends of the step is exact once the leaf has settled and
+        // a close approximation while it is still picking up speed.
+        float weight = 0.5f * (weight0 + ConfettiSwayWeight(p.v.y));
+        p.t.localPosition += move + sway * weight;
         // 3) Constant spin about the leaf's own axis.
         p.rot = Quaternion.AngleAxis(p.spin * dt, p.axis) * p.rot;
         p.t.localRotation = p.rot;
@@ -148,6 +158,37 @@
     /// transforms are skipped.
     /// </summary>
     void ClearConfetti(){ foreach (var p in _confetti){ p.life = 0f; if (p.t) p.t.gameObject.SetActive(false); } }
+    /// <summary>
+    /// Distance covered in dt per unit of starting velocity while that velocity decays as
+    /// e^(-rate·t); close to dt itself when the step is short.
+    /// </summary>
+    static float ConfettiGlide(float rate, float dt){ return (1f - Mathf.Exp(-rate * dt)) / rate; }
+    /// <summary>
+    /// Advances the vertical velocity vy by dt and returns the height change: free flight under
+    /// gravity until the fall reaches terminal, then a steady fall at exactly that speed. E.g.
+    /// gravity 11, terminal 4.2 and vy = −4.2 give −0.42 for dt = 0.1 and leave vy alone.
+    /// </summary>
+    static float ConfettiFall(ref float vy, float gravity, float terminal, float dt){
+      // The part of the step spent below terminal speed: all of it while rising or falling
+      // slowly, none of it once the leaf has settled.
+      float free = Mathf.Clamp((vy + terminal) / gravity, 0f, dt);
+      float dy = vy * free - 0.5f * gravity * free * free - terminal * (dt - free);
+      vy = free < dt ? -terminal : vy - gravity * dt;
+      return dy;
+    }
+    /// <summary>
+    /// Advances phase by rate·dt and returns the unscaled sway distance, the integral of the
+    /// velocity (cos(phase), 0, sin(0.8·phase)) over the step. rate must be positive.
+    /// </summary>
+    static Vector3 ConfettiSway(ref float phase, float rate, float dt){
+      float from = phase;
+      phase += rate * dt;
+      return new Vector3((Mathf.Sin(phase) - Mathf.Sin(from)) / rate, 0f,
+                         (Mathf.Cos(from * 0.8f) - Mathf.Cos(phase * 0.8f)) / (rate * 0.8f));
+    }
+    // The sway weight is clamp01(−vy / terminal): 0 while the leaf rises, 1 at terminal speed;
+    // Max(0.01) keeps the divisor nonzero if _cfTerminal was never set.
+    float ConfettiSwayWeight(float vy){ return Mathf.Clamp01(-vy / Mathf.Max(0.01f, _cfTerminal)); }
     // ---- Atom nucleon builders ----------------------------------------------
     void NucleonMats(){ _pMat = Lit("proton", CProton, 0.62f, 0.08f, Hex("5a0012") * 0.6f); _nMat = Lit("neutron", CNeutron, 0.58f, 0.1f, Hex("101420") * 0.6f); }
     // Fibonacci-sphere slots so add/remove does not reshuffle everything.
